When a parent renders a Checkbox with a new Value, the change is announced while the parent's other parameters are still being assigned. Anything listed after Value is then missing on the first render, or left over from the previous one, so whether the announcement reaches the right handler depends on attribute order. A value change coming from the parent should be announced only once the whole set of parameters has been applied, at most once per update, and not at all if the value ends up where it started. User input, and setting Value directly from code, should announce immediately as they do now.

The Value setter does two jobs. It stores the new bool in `_value`, and in the same breath it calls `RaiseChangeAsync(value, false).AndForget()`. That is harmless when some code assigns the property on a finished component, but Value is also a `[Parameter]`, and there the setter runs in the middle of something larger. Blazor's default `SetParametersAsync` walks the supplied parameters and writes each property in turn, in the order the parent lists them. The raise therefore happens at whatever point Value occupies in that list.

Everything listed after Value is out of date at that moment. `RaiseChangeAsync` is inherited, and it probably invokes a callback that is itself a parameter, perhaps consulting other options as well. On a first render, such a callback listed after Value is still unset, so the raise has nowhere to go. On a later render it is the delegate from the previous render, which can close over a stale item. Nothing fails loudly, because the outcome depends only on the order of attributes.

Take a first render where the parent supplies Value as true and then a change handler. `_value` starts as false, so the present setter sees a difference, stores true and raises at once, while the handler property is still at its default. If the two attributes are swapped, the same parent gets its notification. With the new code the setter stores true and returns, the handler is assigned, and then `SetParametersAsync` compares true with the false it remembered and raises once. Both orders give the same result.

The second example is an update where Value goes from true to false and the handler is replaced in the same render. Today, with Value first, false is announced to the old handler and the new one hears nothing. Afterwards false is announced after the replacement, so only the new handler can receive it. A parent that passes true again when `_value` is already true raises nothing under either version, since the equality check at the top of the setter stays.

Telling parents to put Value last is no real answer. `BidDialog` and `SellYourCarStepOne` open this component from hand-written render code, where the order is simply whatever the author typed, and nothing would enforce such a rule. Their actual order still has to be checked, because a parent that silently missed the initial raise will now receive it. That is the intended outcome, but it is the one effect a caller could notice on the first render, so I want it stated plainly.

I considered moving the raise to `OnParametersSet` with a pending flag. On the first render that hook waits for any asynchronous initialization to finish, so the flag could stay set while the user is already clicking, and a late parameter raise would follow the user's own. Overriding `SetParametersAsync` avoids that gap: parameters are assigned in the synchronous part of the base call, so once it hands back its task I can check the value and raise. I also considered assigning the properties myself and giving the base an empty `ParameterView`, but a base class that inspects the view would then find nothing in it, so I pass the real one through.

The setter still needs to know which situation it is in. Removing its raise altogether would silence code that holds a reference to the component and assigns Value directly, and that works today. A private bool marks the synchronous parameter pass: while it is set, the setter only stores the value, and otherwise it raises immediately with false as before. I clear the flag in a `finally`, because assigning parameters can throw, for instance on an unknown parameter name, and a flag left set would mute every later direct assignment.

For the decision to raise, I compare `_value` before and after the base call and do not record that the setter fired. The comparison describes what the parent really did. If base lifecycle code also writes Value during the same pass, the writes collapse into one raise with the final value, and a value that flips and returns raises nothing. Today each of those writes would raise separately. No extra pending state can outlive the pass, and if the base call throws, nothing is announced for a half-applied set.

User input needs no change. `SetValueAsync` writes `_value` directly and awaits `RaiseChangeAsync(_value, true)`, so it never meets the flag. When the parent then renders with that same value, the remembered value and the incoming one are equal and no second raise follows. The parameter raise also remains fire-and-forget through `AndForget`, so a slow handler does not hold up the task returned to the renderer. Both paths that pass false go through one small method, which keeps the meaning of that argument in a single place.

Tests should pin the ordering first: render with Value before the handler and again with Value after it, and expect exactly one notification of true each time. Another should replace the handler and Value together and expect only the new handler to be called. Beyond that, I want a direct assignment outside a render to raise immediately, an unchanged Value to raise nothing, and a direct assignment to raise again after a parameter pass that threw. The header comment also has to say when a parameter change is raised, since it describes both routes into the component.

@@ -1,7 +1,8 @@
 /*
  * Renders a boolean input as a native checkbox beside a label that holds ChildContent, tied
  * together by a per-instance id. Parameter updates come in through the Value setter and user input
- * through SetValueAsync, and both raise through the inherited RaiseChangeAsync.
+ * through SetValueAsync, and both raise through the inherited RaiseChangeAsync. A change made by
+ * the parent is raised from SetParametersAsync, once all of its parameters have been assigned.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,6 +24,12 @@
     /// </summary>
     private static int NextUniqueId;
 
+    /// <summary>
+    /// True while the parent's parameters are being assigned. The Value setter then only stores
+    /// the value and leaves the raise to SetParametersAsync.
+    /// </summary>
+    private bool _isApplyingParameters;
+
     private bool _value;
     [Parameter]
     public override bool Value
@@ -33,14 +40,20 @@
         }
         set
         {
-            // Only a changed value raises, passing false, whereas user input passes true.
+            // Only a changed value is stored and raised.
             if (_value == value)
             {
                 return;
             }
 
             _value = value;
-            RaiseChangeAsync(value, false).AndForget();
+            if (_isApplyingParameters)
+            {
+                // Parameters listed after Value are not assigned yet, so it is too early to raise.
+                return;
+            }
+
+            RaiseValueChange();
         }
     }
 
@@ -50,12 +63,48 @@
         NextUniqueId += 1;
     }
 
+    /// <summary>
+    /// Applies one set of parameters and raises at most one change for it. Parameters are assigned
+    /// one at a time in the order the parent lists them, so raising from the setter would reach
+    /// handlers that are still missing or left over from the previous render.
+    /// </summary>
+    public override Task SetParametersAsync(ParameterView parameters)
+    {
+        var previousValue = _value;
+        Task lifecycle;
+
+        _isApplyingParameters = true;
+        try
+        {
+            // The assignment happens before this call returns its task, even if the lifecycle
+            // methods go on asynchronously.
+            lifecycle = base.SetParametersAsync(parameters);
+        }
+        finally
+        {
+            _isApplyingParameters = false;
+        }
+
+        if (_value != previousValue)
+        {
+            RaiseValueChange();
+        }
+
+        return lifecycle;
+    }
+
     private async Task SetValueAsync(bool value)
     {
         // The oninput binder calls this with the parsed bool. Writing the field skips the setter,
         // so only one raise happens.
         _value = value;
         await RaiseChangeAsync(_value, true);
+    }
+
+    private void RaiseValueChange()
+    {
+        // Passes false because the change comes from code, whereas user input passes true.
+        RaiseChangeAsync(_value, false).AndForget();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
